Switching between categories on the settings page does not keep the panel straight. Notification settings come from the server, and an answer that arrives after the player has moved to audio, graphics or language still adds its entries there. Two quick visits to notifications can list every setting twice. Each visit to a category also starts from the initial scroll position, so a player loses their place in the language list. The panel should only show entries of the chosen category, each once, and return to where the player left that category until the page is closed.

The panel has one content parent that all four categories share. `RepopulateContent` empties it, moves it back to world y 0 and switches on `CurrentType.Value`. Audio, graphics and language spawn their entries on the spot, so for them the panel and the category agree by the time the method returns. Notification is the exception: it only sends a request, and the entries come later through `OnNotificationSettingsResult`.

That handler asks nothing about the state of the panel. It walks `result.setting` and spawns one prefab per setting under `scrollContentParent`, whatever is there at that moment. The subscription lasts until `OnHide`, so an answer that arrives while the audio entry is on the panel is appended below it. The cause is that the page keeps no record of whether it still wants an answer.

The same gap explains doubled entries. Suppose the server knows six settings and the player goes from notification to audio and back before the first answer arrives. Two requests are out. Under the present lines both answers spawn, if both arrive after the return, and the panel holds twelve entries. If the first one arrives during the audio visit, it puts six notification entries under the audio one, and they vanish only at the next rebuild.

The scroll position is a smaller matter of the same kind. The `Translate` call undoes the current y on every rebuild, and nothing stores it first. If the language list sits at y 340 when the player opens audio, coming back to language puts it at 0. The language category spawns a default option plus one entry per localised language, so it is probably the longest of the four and the one where this hurts most.

For the late answers I want a single flag, `awaitingNotificationSettings`. It is set just before the request goes out, dropped by the first accepted answer, and dropped whenever the panel is emptied. An answer that finds the flag down is ignored. In the example above, an answer during the audio visit spawns nothing. If both arrive after the return, the first gives six entries and the second gives none.

The obvious alternative is to test whether `CurrentType.Value` is still `Notification`. That handles the audio case but not the double answer, because the category is right both times. Emptying the panel before each answer would handle both, yet it would also rebuild the list under a player who has already started to change a setting, and a second answer worked out before that change could show the old value again. Taking the first answer after a request avoids this. The requests carry no parameters here, and no notification entry is on the panel between the two, so either answer should probably hold the same settings.

The flag has to go up before `Send`, not after it. If an answer were ever delivered during the call itself, setting the flag afterwards would discard that answer and leave the page waiting. Setting it first costs nothing and works for both kinds of delivery.

For the scroll places I use a dictionary from `SettingTypes` to the content's world y. The existing reset already works in world y, so storing the same quantity keeps one notion of position, and `MoveContentTo` does both the reset and the return. With a target of 0 it makes the same `Translate` call as today. I store whatever y the content really has when the player leaves, and this stays right even if the scroll view has shifted it away from 0 in the meantime.

Storing the place needs to know which category the entries belong to, and `CurrentType.Value` is the wrong source. `RepopulateContent` already reads it as the category to build, so at that point it names the incoming one. It is also a public bindable that other code may set without a rebuild. A private `shownType`, assigned only when the panel is rebuilt, always describes what is really there.

An empty panel must not be remembered. A player who opens notifications and leaves before the answer sees nothing, and the content sits at its start; storing that would wipe the place kept from an earlier visit. `settingObjects` is the natural thing to check, but although the page declares and clears that list, none of the spawn sites adds to it. Routing every spawn through `SpawnEntry` makes it hold the entries on the panel, and `RememberScrollPlace` can rely on its count.

Going back to the place has to wait until the entries exist. For audio, graphics and language that is at the end of their populate methods. For notification it is at the end of the result handler, since moving an empty panel earlier would probably just be undone by the scroll view. With the language list left at 340, a return now spawns the entries and moves the content to 340; a category without a stored place stays at 0. If the list has become shorter, the scroll view probably pulls the content back into range, but that depends on how it is set up in the scene and should be checked there.

Hiding the page forgets the places. A fresh opening starts from the initial position today, and I see no reason to carry a place over from one opening to the next. `OnHide` still unsubscribes and saves the property store before the entries go. It then empties the panel through the same `ClearContent` as a rebuild, so an open request is given up there as well.

One assumption needs checking: that the server answers a request with one complete result. If it split the settings over several results, only the first part would appear. The request type takes no paging arguments at this call, so a single answer is by far the likelier design. Results that come without a request, for example after a setting changes, are now ignored; today they would append further copies of entries already listed.

Tests should pin the sequences, not the helpers. An answer raised while audio is shown leaves only the audio entry. Two answers after a quick return give one entry per setting. The language content moved to a known y comes back to it after a visit to audio, and starts at 0 once the page has been hidden and shown again. The client tests already open the language category with `ShowLanguageSettings(true)`, and that call still spawns the same entries in the same order. A good last case leaves notifications before any answer and checks that the place from an earlier visit survives.

@@ -3,8 +3,10 @@
  * graphics or language, chosen through toggle callbacks that set CurrentType and rebuild the
  * content. Audio and graphics each spawn a single prefab, and language spawns a default option
  * plus one entry per localised language. Notification entries come from the game server: a request
- * is sent, and entries are spawned when the result event fires. Hiding the page unsubscribes from
- * that event, saves the property store and destroys all spawned entries.
+ * is sent, and entries are spawned when the first result event after it fires, unless another
+ * category has been opened by then. While the page is open, each category keeps its scroll place.
+ * Hiding the page unsubscribes from that event, saves the property store, destroys all spawned
+ * entries and forgets the scroll places.
  */
 using System.Collections.Generic;
 using Lorsalio;
@@ -36,7 +38,18 @@
         [SerializeField]
         private ToggleGroup toggleGroup;
 
+        // The entries on the panel. Empty while a notification request is still unanswered.
         private List<GameObject> settingObjects = new List<GameObject>();
+
+        // World y of the scroll content at the moment each category was last left.
+        private readonly Dictionary<SettingTypes, float> scrollPlaces = new Dictionary<SettingTypes, float>();
+
+        // The category the panel was last built for. CurrentType can already name the next one.
+        private SettingTypes shownType;
+
+        // True from sending a notification request until its entries are spawned or the panel is
+        // emptied.
+        private bool awaitingNotificationSettings;
 
         public readonly Bindable<SettingTypes> CurrentType = new Bindable<SettingTypes>(SettingTypes.Notification);
 
@@ -52,8 +65,10 @@
             GameServer4X._onNotificationSettingResult -= OnNotificationSettingsResult;
             PropertyStore.Save();
 
-            scrollContentParent.gameObject.DestroyChildren();
-            settingObjects.Clear();
+            ClearContent();
+
+            // The places only last while the page is open.
+            scrollPlaces.Clear();
         }
 
         /// <summary>
@@ -89,18 +104,21 @@
         }
 
         private void RepopulateContent() {
-            scrollContentParent.gameObject.DestroyChildren();
-
-            // Moves the content along its own y axis by minus its current world y. For unrotated,
-            // unscaled content this puts it back at world y 0 before new entries are added.
-            scrollContentParent.Translate(0f, -scrollContentParent.position.y, 0f);
-
-            settingObjects.Clear();
+            // Has to come first, while the outgoing entries are still in place.
+            RememberScrollPlace();
+            ClearContent();
+
+            // Every category starts from here. One that was visited before is moved back to its
+            // own place once its entries are spawned.
+            MoveContentTo(0f);
+
+            shownType = CurrentType.Value;
 
             switch (CurrentType.Value) {
                 case SettingTypes.Notification:
                     // Nothing is spawned here. Entries appear later in
-                    // OnNotificationSettingsResult, one per returned setting.
+                    // OnNotificationSettingsResult, one per returned setting, if the panel has not
+                    // been rebuilt by then.
                     RequestNotificationSettings();
                     break;
 
@@ -121,46 +139,104 @@
             }
         }
 
+        /// <summary>
+        /// Empties the panel. An open notification request is given up as well, so its answer
+        /// cannot land among the entries of another category.
+        /// </summary>
+        private void ClearContent() {
+            scrollContentParent.gameObject.DestroyChildren();
+            settingObjects.Clear();
+            awaitingNotificationSettings = false;
+        }
+
+        private GameObject SpawnEntry(GameObject prefab) {
+            GameObject entry = prefab.SpawnPrefab(scrollContentParent);
+            settingObjects.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Moves the content along its own y axis by the distance between its current world y and
+        /// the given one. For unrotated, unscaled content this puts it at exactly that world y.
+        /// </summary>
+        private void MoveContentTo(float worldY) {
+            scrollContentParent.Translate(0f, worldY - scrollContentParent.position.y, 0f);
+        }
+
+        /// <summary>
+        /// An empty panel is not remembered, so leaving the notifications before they arrive keeps
+        /// the place of an earlier visit.
+        /// </summary>
+        private void RememberScrollPlace() {
+            if (settingObjects.Count > 0) {
+                scrollPlaces[shownType] = scrollContentParent.position.y;
+            }
+        }
+
+        private void RestoreScrollPlace() {
+            float scrollPlace;
+            if (scrollPlaces.TryGetValue(shownType, out scrollPlace)) {
+                MoveContentTo(scrollPlace);
+            }
+        }
+
         private void RequestNotificationSettings() {
             NotificationSettingRequest notificationSettingRequest = new NotificationSettingRequest();
+
+            // Set before sending, so that even an immediate answer is accepted.
+            awaitingNotificationSettings = true;
             GameServer4X.Send(notificationSettingRequest);
         }
 
         /// <summary>
+        /// Only the first result after a request is used. Later ones, and those that arrive once
+        /// another category is on the panel, are ignored.
         /// If no notification prefab is assigned, the result is ignored and no entries are created.
         /// </summary>
         private void OnNotificationSettingsResult(NotificationSettingResult result) {
+            if (!awaitingNotificationSettings) {
+                return;
+            }
+
+            awaitingNotificationSettings = false;
+
             foreach (NotificationSetting notificationSetting in result.setting) {
                 if (notificationSettingPrefab) {
-                    GameObject go = notificationSettingPrefab.SpawnPrefab(scrollContentParent);
+                    GameObject go = SpawnEntry(notificationSettingPrefab);
                     NotificationSettingEntryView notificationSettingEntryView = go.GetComponent<NotificationSettingEntryView>();
                     notificationSettingEntryView.Item = new NotificationSettingEntry(notificationSetting);
                 }
             }
+
+            RestoreScrollPlace();
         }
 
         private void PopulateAudioSettings() {
-            audioSettingPrefab.SpawnPrefab(scrollContentParent);
+            SpawnEntry(audioSettingPrefab);
+            RestoreScrollPlace();
         }
 
         private void PopulateGraphicsSettings() {
-            graphicsSettingPrefab.SpawnPrefab(scrollContentParent);
+            SpawnEntry(graphicsSettingPrefab);
+            RestoreScrollPlace();
         }
 
         private void PopulateLanguageSettings() {
             // The default option is spawned first, so it sits above the per-language entries.
             // Every entry is given the same toggleGroup.
-            GameObject defaultOption = languageSettingPrefab.SpawnPrefab(scrollContentParent);
+            GameObject defaultOption = SpawnEntry(languageSettingPrefab);
             LanguageSettingEntryView defaultView = defaultOption.GetComponent<LanguageSettingEntryView>();
             defaultView.SetupForDefaultOption(toggleGroup);
 
             foreach (LanguageDefinition localize in GameDefinitions.LanguageDefinitions.Values) {
                 if (localize.Localised) {
-                    GameObject go = languageSettingPrefab.SpawnPrefab(scrollContentParent);
+                    GameObject go = SpawnEntry(languageSettingPrefab);
                     LanguageSettingEntryView settingView = go.GetComponent<LanguageSettingEntryView>();
                     settingView.SetupForLanguage(localize.Language, toggleGroup);
                 }
             }
+
+            RestoreScrollPlace();
         }
     }
 }
